During matchmaking the only way to abort a search is to tap the on-screen Cancel button. Players on phones expect the device back key to do this, and on desktop and in the editor Escape should work too. Pressing back while searching should cancel exactly as Cancel does, but never mid-join or when Cancel is not offered. Designers should be able to turn this behaviour off per panel.

Today the lobby panel starts a search from one of the play handlers. Each sets `online_Time_endSearch` to a positive value, which switches `Update` into its search branch. The search ends in three ways: the timeout passes, `CallBack_OnSuccessMatching` zeroes the timers, or `OnClickCancel` runs. `OnClickCancel` is only reachable through the `buttonCancel` listener registered in `Awake`, or through `Update` when the timeout passes and no match can start. Nothing in `Update` reads any input, so the hardware back key does nothing during a search.

The cleanest place for this is at the top of `Update`, right after `_timeElapsed` advances and before the search branch. On the press frame I call `OnClickCancel()` itself rather than rebuilding part of its work, so the buttons, the loading panel, the looping text tween, the `Action_Matching_Cancel` call and both timers reset exactly as they do for a tap. After that `online_Time_endSearch` is 0, so returning early skips nothing that would still run. I use `Input.GetKeyDown(KeyCode.Escape)`, which Unity reports for the Android back key, and it needs no new import because `UnityEngine` is already in use. A serialized `bool` on the panel, on by default, lets a scene opt out without touching code. I place it next to `buttonCancel`, since it is a second way into the same action.

The guards are the part that needs care. The key is acted on only while `online_Time_endSearch > 0`, so it has no effect when the panel is idle or after a successful match has zeroed the timers. It also requires `buttonCancel` to be active in the hierarchy and interactable. That rules out the no-player path, where `OnClickPlaySolo_noPlayer` hides Cancel and a back press should not tear down `Editor_StartGame`. Finally I skip the press while `PhotonLobbyEzController.Instance.isJoiningMatch` is true. This mirrors how the search branch pauses its clock during a join so that the timeout cannot fire mid-join, and a user-driven cancel should not be able to either. The key is not queued for later: a press during a join is simply ignored.

Two examples. Say a search started with `OnClickPlay`, Cancel is showing, no join is in progress, and the player presses back after 5 seconds. Today the search keeps running until the timeout and the estimate text keeps updating. With the new check the panel returns to idle on that frame, `textConnectEstimateTime` is hidden and both timers read 0. Now say the search came from `OnClickPlaySolo_noPlayer`. Cancel is hidden there, so a back press leaves everything exactly as it is today.

A test should press Escape during an active search and check that Play is visible again, Cancel is hidden and `online_Time_endSearch` is 0. It should also check that nothing changes when the option is off, when Cancel is hidden, or when `isJoiningMatch` is true. No other member or behaviour of the panel changes.

@@ -75,6 +75,13 @@
     [SerializeField]
     Button buttonCancel;
 
+    /// <summary>
+    /// When on, the back key (Escape in the editor and on desktop) cancels a running search as if
+    /// Cancel had been pressed.
+    /// </summary>
+    [SerializeField]
+    bool cancelSearchWithBackKey = true;
+
     [SerializeField]
     Text textConnectStatus;
     [SerializeField]
@@ -249,6 +256,19 @@
     void Update()
     {
         _timeElapsed += Time.deltaTime;
+
+        // The back key cancels a running search the same way the Cancel button does. It is ignored
+        // while Cancel is hidden, as on the no-player path, and while a match is being joined, so a
+        // join cannot be cut off halfway.
+        if (cancelSearchWithBackKey && online_Time_endSearch > 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (buttonCancel.gameObject.activeInHierarchy && buttonCancel.interactable
+                && PhotonLobbyEzController.Instance.isJoiningMatch == false)
+            {
+                OnClickCancel();
+                return;
+            }
+        }
 
         if (online_Time_endSearch > 0)
         {
